Several menu tests judge a press only by the scene that ends up loaded, so a wrong load is hidden whenever a correct load overwrites it later in the same step. The several-level-buttons test always adds the untouched button first. The swipe case checks the recorded level but not the scene. The settings and register-prompt tests leave one target unset in their second run. A stray press on the wrong button or during a swipe can therefore pass unnoticed. Each of these cases should fail when such an extra load happens.

The scene checks in these tests all read Application.loadedLevelName after a touch, a click or a message. That is one value, and the last load wins it. Whenever a test drives a step in which a correct load comes after a wrong one, the wrong one leaves no trace and the assertion still passes. I want to find the places where this can happen and arrange each one so the wrong load would be the one left standing.

The clearest case is J5_of_several_level_buttons_only_the_tapped_one_loads_its_level. It makes the "other" level button at x 300 with level 5, then the centre button through Button3D with level 3, touches at 568 by 320 and expects level3. Its comment says the other button's script must ignore the hit on the centre button. Suppose it does not. Its touchlevelselect was added first, so it probably updates first and loads level5. The centre script then loads level3 and the final name is level3. The test passes even though the bug it names is present. It would only fail if the stub stopped the remaining updates as soon as a load empties the scene, and I would rather not depend on that.

So I turn that test into a theory over the order of the two buttons and the point touched. With the other button added after the centre one, the same faulty script runs last. Its level5 overwrites level3 and the assertion fails, which is what I want. I also touch the other button itself at screen x 868. With the stub camera's one unit per pixel that is world x 300, inside the other box's 250 to 350 and well outside the centre box's −50 to 50. The expected scene is then level5. With the other button added first, that catches a centre script that answers a hit meant for its neighbour. With four rows, a cross-press in either direction survives in at least one of them.

Building the off-centre button twice, once per order, calls for a helper. Today Button3D makes both the camera and the box at the origin, and the other button is built inline. I split the box into a helper that takes a tag and an x position. Button3D keeps making the camera and then calls it with x 0. Its callers see the same objects as before: a "MainCamera" camera at z −10 and a 100 by 100 by 1 collider at the origin with the given tag. Setting the position to zero explicitly changes nothing. I considered making a second camera per button, but one camera is what every touch test here assumes. I also considered just swapping the two blocks in the existing fact. That would only move the blind spot from one fault to the other, so a theory over both orders is the honest fix.

The swipe case in J6_swipes_locked_levels_help_and_leaderboard_entries has the same shape. While g.swiping is true, a release on entry 2 must do nothing, and the test checks only that current_level stays 1. The next release, after swiping is cleared, is expected to load launch1. A script that loaded launch1 during the swipe without recording the level would pass both checks, because the second release loads the very same scene. An assertion that the scene name is still empty right after the swiping release closes that. The scene name starts empty in a fresh test, which J4 already relies on when it asserts "" after a frame in which nothing loads. The comment above those lines has to say the release neither records nor loads, not just that it "does nothing".

J10_settings_buttons_load_the_main_menu_and_the_levels clicks 60 right of centre and expects the main menu, then builds a new settingsgotolevels and clicks 100 left of centre for the levels. In the second run only levels is set. If the script handles the levels button before the main menu one, then a click on the levels button that also pressed the main menu button would call a load with a null scene, and I cannot say what the stub does with that. Setting mainmenu to "main menu" in the second run as well means each run has both targets live. Whichever order the script checks its buttons in, one of the two runs leaves the wrongly pressed button's scene loaded last: levels after a main-menu click, or main menu after a levels click. The comment explaining the two runs needs a sentence on why both targets are set.

J23_register_prompt_buttons has the same gap. The first gotoregister has level set to "register" and the click 100 above the bottom loads it. The second gotoregister has no level, and the click 40 above the bottom expects level select. Setting level to "register" in the second run too means a click on level select that also pressed the register button, handled after it, ends on register and fails. Together with the first run, that mirrors the J10 argument.

Some edge cases matter. In the theory rows where the other button comes first, no camera exists yet when its collider is made. That is fine, because nothing is cast until the touch. The x parameter is a float fed from integer InlineData, which the tutorial theory in the same file already does with 60 and 1000. The two "other first" rows keep today's arrangement, so nothing the old fact checked is lost. The row (true, 568, "level3") is exactly the old case.

For the other J6 entries, the help and leaderboard entries load different scenes or open a URL, so no overwrite can hide anything there. I leave them alone. The tutorial pages in J13 each carry a single button per run, and the last-page loop already checks the flags alongside the scene, so they do not share this weakness either.

To pin it down, these are the cases that now fail on a faulty script where they used to pass. A level button that answers its neighbour's hit. A release during a swipe that loads without recording. A settings or register button whose press area overlaps its partner's. Every expected scene name stays as it was, and no existing assertion is loosened or removed.

Two concrete runs show the difference for a touchlevelselect that ignores which collider was hit. Today, with the other button first and a touch at 568 by 320, the other script loads level5, the centre script loads level3, the final name is level3, and the test passes. With the new row (false, 568, "level3"), the centre script loads level3 and then the other script loads level5. The final name is level5, and the assertion against level3 fails. With a correct script, the same row loads only level3 and passes. The row (true, 868, "level5") hits only the box at x 300 and loads level5.

@@ -54,8 +54,15 @@
         var camera = new GameObject("camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
+        // The box spans −50 to 50 in x and y round the origin, which lies on the camera's axis.
+        return Box(tag, 0);
+    }
+
+    /// <summary>A 100-unit box button at x, seen through the stub camera at screen x 568 plus x.</summary>
+    static GameObject Box(string tag, float x)
+    {
         var button = new GameObject("button") { tag = tag };
-        // The box spans −50 to 50 in x and y round the origin, which lies on the camera's axis.
+        button.transform.position = new Vector3(x, 0, 0);
         button.AddComponent<Collider>().size = new Vector3(100, 100, 1);
         return button;
     }
@@ -112,18 +119,22 @@
         button.AddComponent<touchlevelselect>().level = level;
     }
 
-    [Fact]
-    public void J5_of_several_level_buttons_only_the_tapped_one_loads_its_level()
-    {
-        // This button is placed 300 units to the right, so a touch at the centre misses its box;
-        // its script must ignore the hit on the other button.
-        var other = new GameObject("other") { tag = "levelselectbtn" };
-        other.transform.position = new Vector3(300, 0, 0);
-        other.AddComponent<Collider>().size = new Vector3(100, 100, 1);
-        LevelButton(other, 5);
+    [Theory]
+    [InlineData(true, 568, "level3")]
+    [InlineData(false, 568, "level3")]
+    [InlineData(true, 868, "level5")]
+    [InlineData(false, 868, "level5")]
+    public void J5_of_several_level_buttons_only_the_tapped_one_loads_its_level(bool otherFirst, float x, string scene)
+    {
+        // The other button is placed 300 units to the right, so a touch at the centre misses its
+        // box and a touch at 868 hits it alone; each script must ignore the hit on the other
+        // button. Both orders are run, because a wrong load by the script that runs first would be
+        // overwritten by the right load of the one that runs after it.
+        if (otherFirst) LevelButton(Box("levelselectbtn", 300), 5);
         LevelButton(Button3D("levelselectbtn"), 3);
-        TouchAndFrame(568, 320);
-        Assert.Equal("level3", Application.loadedLevelName);
+        if (!otherFirst) LevelButton(Box("levelselectbtn", 300), 5);
+        TouchAndFrame(x, 320);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     static levelmenu Entry(int level)
@@ -162,10 +173,12 @@
     {
         var g = Globals();
         g.swiping = true;
-        // While swiping is set, a release does nothing. Once it is cleared, entry 2 records level
-        // 2 and loads launch1.
+        // While swiping is set, a release neither records the level nor loads a scene; without the
+        // scene check, an early load of launch1 would hide behind the one that follows. Once it is
+        // cleared, entry 2 records level 2 and loads launch1.
         Entry(2).gameObject.SendMessage("OnMouseUp");
         Assert.Equal(1, g.current_level);
+        Assert.Equal("", Application.loadedLevelName);
         g.swiping = false;
         Entry(2).gameObject.SendMessage("OnMouseUp");
         Assert.Equal(2, g.current_level);
@@ -282,10 +295,13 @@
         buttons.levels = "level select";
         EngineHost.Frame();
         // The main menu button is 60 right of the centre and the levels button 100 left of it. The
-        // second scene needs new buttons because the load emptied it.
+        // second scene needs new buttons because the load emptied it. Both targets are set each
+        // time, so a click that also pressed the other button would leave that button's scene
+        // loaded in one of the two runs, whichever order the buttons are handled in.
         EngineHost.Click(568 + 60, 320);
         Assert.Equal("main menu", Application.loadedLevelName);
         buttons = Add<settingsgotolevels>();
+        buttons.mainmenu = "main menu";
         buttons.levels = "level select";
         EngineHost.Frame();
         EngineHost.Click(568 - 100, 320);
@@ -381,7 +397,9 @@
         // above it.
         EngineHost.Click(568, 640 - 100);
         Assert.Equal("register", Application.loadedLevelName);
-        Add<gotoregister>();
+        // The register target is set here too, as in the first scene, so a click on level select
+        // that also pressed the register button after it would end on register.
+        Add<gotoregister>().level = "register";
         EngineHost.Frame();
         EngineHost.Click(568, 640 - 40);
         Assert.Equal("level select", Application.loadedLevelName);
